The routing grid and Data can disagree when NumChannels is not a fixed value of 8 or less. In a grid wider than 8, toggling a cell past the eighth row or column flips a Data bit that belongs to a different cell, so an unrelated route switches. If NumChannels is raised after the grid is built, the next change to Data throws; if it is lowered, some displayed cells stop following Data. Cells that Data cannot represent must leave it alone, and every cell it can represent must keep following it, whatever NumChannels becomes later.

Data is 64 bits, and the cell at a given row and column maps to bit row*8+column. That mapping is only one-to-one while both numbers are below 8. Init already respects this: it tests i < 8 && j < 8 and starts every cell beyond that range as false. OnCollectionChanged, working in the opposite direction, has no such test. It takes the row and column as they come and shifts 1ul by (row * 8) + column.

Take a grid built with 10 channels and Data at 0. Setting cell (0,8) to true gives a shift of 8, so the mask is 0x100, which is the bit of cell (1,0). Once that reaches Data, the copy back into the grid finds i = 8, row 1, column 0, and turns that cell on as well. Setting cell (8,0) is just as bad: the shift is 64, C# uses only the low six bits of the count for a ulong, and the mask comes out as 1, the bit of cell (0,0). One click changes two routes, and clearing the outer cell can clear a route that someone set on purpose.

The second fault is in OnDataChanged. It walks all 64 bits and decides whether a bit has a cell by comparing i / 8 and i % 8 with pane.NumChannels. The grid, however, has the size NumChannels had when it was built, and the property's own comment says a later change does not resize it. The bound and the thing being indexed can therefore drift apart.

With a grid built at 4 and NumChannels then raised to 6, any change to Data reaches i = 4, passes both comparisons, and reads _Bits[0][4] in a row of four items, which throws ArgumentOutOfRangeException. Lowering it is quieter: with NumChannels at 2, Data changing from 0 to 0x400 should light cell (1,2), but i % 8 is 2, the comparison fails, and the cell keeps its old value.

For the write-back I return before the mask is computed when either index is 8 or more, so in the 10-channel example Data stays 0 and cell (1,0) stays off. For the copy-in I take the bounds from the collections themselves, each capped at 8. With the grid built at 4 and NumChannels at 6, the loops visit four rows of four and nothing is out of range; with NumChannels at 2, cell (1,2) is still visited and receives true from 0x400. The visiting order remains row by row, and a cell is still written only when its value differs, so the protection against updates bouncing between the two sides is kept.

One alternative is to rebuild the grid whenever NumChannels changes. That would contradict the documented behaviour that the size is settled when the grid is built, and replacing the collections would probably disturb whatever is bound to them. Another is to limit NumChannels to 8, but Init deliberately creates cells past that point, so refusing larger values would take away a grid that works today. I also leave an outer cell showing whatever the user set instead of resetting it: writing to a collection from inside its own CollectionChanged event can throw when there is more than one listener, and a bound view is probably one.

The figure 8 now matters in three places as a limit, so I give it one private name and use it in Init too, where the result is unchanged. The comment on NumChannels also needs correcting, because the property no longer plays any part when Data is copied in, and the opening description should say that outer cells have no bit.

Tests should build a 10-channel grid, toggle (0,8) and (8,0), and check that Data and cells (1,0) and (0,0) do not move, while toggling (7,7) still sets the top bit. They should also build at 4, change NumChannels to 6 and to 2, set Data to 0x400 each time, and expect no exception and cell (1,2) on. A plain 4-channel round trip, including a Data value such as 0x1000 whose bit lies outside the grid, guards the ordinary case.

@@ -3,7 +3,8 @@
  * (row, column) is bit row*8+column. Init builds the grid once, on the first Loaded event. After
  * that, edits to cells write back into Data through OnCollectionChanged, and changes to Data are
  * copied into the cells by OnDataChanged. Each side writes only values that differ, so an update
- * does not bounce back and forth between them.
+ * does not bounce back and forth between them. Cells past the eighth row or column have no bit in
+ * Data, so neither side copies them.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,16 @@
 
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(UInt64), typeof(RoutingPane), new PropertyMetadata((UInt64)0, OnDataChanged));
         /// <summary>
-        /// Defaults to 4; it is read only while the grid is built and while Data is copied in, so
-        /// changing it later does not resize the grid.
+        /// Defaults to 4; it is read only while the grid is built. Changing it later neither resizes
+        /// the grid nor changes which cells follow Data. Above 8, the cells past the eighth row or
+        /// column have no bit in Data.
         /// </summary>
         public static readonly DependencyProperty NumChannelsProperty = DependencyProperty.Register("NumChannels", typeof(int), typeof(RoutingPane), new PropertyMetadata(4));
+
+        /// <summary>
+        /// Data holds 64 bits, which is room for 8 rows of 8 columns.
+        /// </summary>
+        private const int MaxDataChannels = 8;
 
         /// <summary>
         /// Loaded fires again each time the control re-enters the visual tree; this flag stops the
@@ -56,6 +63,11 @@
             // that the indexer replaced.
             int row = Bits.IndexOf(collection);
             int column = e.NewStartingIndex;
+            // Data has no bit for cells past the eighth row or column. Without this check, cell
+            // (0,8) would land on bit 8, which belongs to cell (1,0).
+            if (row >= MaxDataChannels || column >= MaxDataChannels)
+                return;
+
             UInt64 mask = (1ul << ((row * 8) + column));
             // Setting Data runs OnDataChanged, which finds this cell already equal and leaves it
             // alone.
@@ -93,7 +105,7 @@
                 {
                     // Example: Data 0x0201 sets cells (0,0) and (1,1), bit 9. Cells with a row or
                     // column of 8 or more start false.
-                    channels.Add(i < 8 && j < 8 && ((Data >> ((i * 8) + j)) & 1) == 1);
+                    channels.Add(i < MaxDataChannels && j < MaxDataChannels && ((Data >> ((i * 8) + j)) & 1) == 1);
                 }
                 _Bits.Add(channels);
                 // Subscribing after the row is filled means the initial Adds do not write back to
@@ -115,16 +127,21 @@
             {
                 if (pane._Bits != null)
                 {
-                    // Each of the 64 bits maps to row i/8 and column i%8. With 4 channels, bit 10
-                    // is cell (1,2), while bit 12, column 4, lies outside the grid and is skipped.
-                    for (int i = 0; i < 64; i++)
+                    // The bounds come from the grid as it was built, not from NumChannels, which may
+                    // have changed since. With 4 channels, bit 10 is cell (1,2), while bit 12,
+                    // column 4, lies outside the grid and is never visited.
+                    int rows = Math.Min(pane._Bits.Count, MaxDataChannels);
+                    for (int row = 0; row < rows; row++)
                     {
-                        if (i / 8 < pane.NumChannels && i % 8 < pane.NumChannels)
+                        ObservableCollection<bool> channels = pane._Bits[row];
+                        int columns = Math.Min(channels.Count, MaxDataChannels);
+                        for (int column = 0; column < columns; column++)
                         {
                             // Only cells whose value differs are written, so unchanged cells raise
                             // no CollectionChanged and no write back to Data.
-                            if (pane._Bits[i / 8][i % 8] != (((pane.Data >> i) & 1) == 1))
-                                pane._Bits[i / 8][i % 8] = (((pane.Data >> i) & 1) == 1);
+                            bool isSet = ((pane.Data >> ((row * 8) + column)) & 1) == 1;
+                            if (channels[column] != isSet)
+                                channels[column] = isSet;
                         }
                     }
                 }
